In the fluorescence-intensity methods, the shortest allowed kinetic interval depends on how long each well is read, but changing the integration time leaves that limit where it was. A user who lengthens the integration time can therefore keep an interval the plate cycle cannot meet, and one who shortens it stays held to a needlessly long one. The limit should follow the integration time at once, in the filter-based method and in the tunable method's single and multichromatic use. It should also be right after the measurement type is set and the parameters return to their defaults.

The lower bound of the kinetic interval is only useful if it matches the settings the read will actually use. In the filter-based method the integration time parameter already has a change handler, IntTimeParam_OnChange, but its body is a comment saying that it does nothing. Right below it, ShkParam_OnChange traces its name and calls RecalcKineticInterval. So a shaking edit refreshes the bound, while an integration time edit, which lengthens the read of every well, does not.

The tunable method has the same hole in a different shape. Its integration time parameters for the single layouts and the multichromatic layout are built with a value, a range and a step, and with no handler at all. The excitation parameter in the custom branch does pass ExWL_OnChange, so the mechanism is there and simply is not used for the integration time. The head comment of the file agrees with the code: it names layout, detection area and shaking as the triggers, and nothing else.

The effect is easy to put in numbers for the filter-based method. Take a full 96-well plate with one point per well, outside scan mode, and raise the integration time from 0.4 to 1.0. The read time of one well grows by 0.656, which is 0.6 of integration plus 0.056 of LED overhead. Over 12 columns that is 7.872 per row, and over 8 rows about 63. Under the present lines the bound does not move, so it stays about 63 too low until some other setting happens to refresh it. With the handler calling RecalcKineticInterval, the bound rises by that amount as soon as the value is entered.

The reverse direction matters as well. Going back from 1.0 to 0.4 after a layout change leaves the bound about 63 too high today, and a user who wants a faster kinetic is refused an interval the instrument could keep. The new handler makes no distinction between directions; it recomputes from the current value each time.

For the tunable method, going from the default 0.14 to 1.0 in stop-and-go with a single point adds 0.86 to each well, because the LED overhead is already at its cap at 0.14. On 96 wells that is 82.56 per cycle and per wavelength pair. Today none of it reaches the bound when the value is edited; afterwards all of it does, before the rounding that the recalculation probably applies.

There is a second way for the integration time to change without anyone typing it. Setting MeasType rebuilds the parameter list, and with it the integration time goes back to its default. A bound computed for the old value would then outlive it. I therefore want both MeasType setters to finish with a recalculation. In the tunable method that belongs after the switch and not inside each case, so that every layout is covered by one call and the new parameters are already in place when it runs.

That final call also runs while a method object is being constructed, since the setter is used from there. RecalcKineticInterval returns immediately when there is no layout, and a freshly built method probably has none yet, so nothing is read too early. I still have to check that the base constructors do not supply a layout of their own, because the shaking object of the filter-based method is probably created later than the first MeasType assignment.

For the tunable method I prefer one small helper that builds the integration time parameter with its handler attached. Three places currently repeat the same default 0.14, range 0.01 to 100.0 and step 0.000001, and they differ only in the label, which is empty in the multichromatic list. Adding the handler to each of the three by hand would work, but it leaves the same omission waiting for whoever adds another layout. The label stays an argument, so the displayed texts are the same as now.

Another option is to compute the bound lazily whenever the interval is read. That would mean changing the kinetic object, which other methods probably share, and it would break with the way shaking edits already push their effect. Following the existing handler pattern keeps the change local and easy to recognise.

The wavelength scan layout builds its own parameter list and turns kinetics off in the setter, so an integration time handler there has little to offer. The recalculation at the end of the setter still runs for it. I leave its parameter definition alone.

Callers see one difference: after an integration time edit or a MeasType assignment, the interval's minimum can move, and an interval value that is tied to or below that minimum probably moves with it. Fluoro creates a FITopMethodFluoro with itself as instrument, and the existing tests construct one with no instrument and expect an ArgumentException for an unsupported type. That exception probably comes from the base setter, ahead of the new call, so it should be unaffected. Constructors and parameter order keep their form, and so do defaults and ranges.

A test should give a filter-based method a P96 layout, note the interval's minimum, set the integration time from 0.4 to 1.0 and check that the minimum rises by about 63, allowing for rounding; setting 0.4 again should restore the first value. A second should do the same for the tunable method in single and in multichromatic use. A third should raise the integration time, assign MeasType again and check that the minimum matches the default once more. Finally, editing the integration time with no layout present should simply do nothing to the interval and not throw.

@@ -4,8 +4,9 @@
  * instrument's carrier pools and emits one FICONST command per call. FITuneMethodV2 uses tunable
  * wavelengths and rebuilds its parameter list for single, multichromatic or wavelength-scan use.
  * In both, the well, row and column time estimates feed RecalcKineticInterval, which sets the
- * lower bound of Kinetic.Interval. Changes to the layout, detection area or shaking re-run that
- * recalculation; kinetic changes only re-check whether scanning is allowed.
+ * lower bound of Kinetic.Interval. Changes to the layout, detection area, shaking or integration
+ * time re-run that recalculation, and so does setting MeasType, because it puts the integration
+ * time back to its default; kinetic changes only re-check whether scanning is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
 				// Scanning is re-checked here because it depends on cycle count, instrument and
 				// plate format.
 				_bCanScan = IsScanAvailable();
+				// The new list starts with the default integration time, so a minimum interval
+				// computed for the previous value no longer applies. Without a layout the call
+				// returns at once.
+				RecalcKineticInterval();
 			}
 		}
 
@@ -290,8 +295,15 @@
             _detectArea.OnLabwareChanged(lbw);
         }
 
+        /// <summary>
+        /// The integration time is part of the read time of every well, so the minimum kinetic
+        /// interval has to follow it. Example for a full P96 plate with one point per well,
+        /// outside scan mode: going from 0.4 to 1.0 adds 0.656 to each well (0.6 of integration
+        /// and 0.056 of LED overhead), which is 7.872 per row and about 63 for the plate.
+        /// </summary>
         protected void IntTimeParam_OnChange() {
-            // do nothing
+			Trace.WriteLine("FIMethodFluoro::IntTimeParam_OnChange");
+            RecalcKineticInterval();
         }
 
         protected void ShkParam_OnChange() {
@@ -508,6 +520,11 @@
                         }
 
                 }
+
+                // Every layout above starts with the default integration time, so the minimum
+                // interval is computed again once the new parameters are in place. Without a
+                // layout the call returns at once.
+                RecalcKineticInterval();
             }
         }
 
@@ -529,7 +546,7 @@
                     multiWLExcitationParams[2],multiWLEmissionParams[2],
                     multiWLExcitationParams[3],multiWLEmissionParams[3],
                     nrOfMultiWL,
-                    new MethodParameter("IntegrationTime","",0.14,0.01,100.0,0.000001)});
+                    CreateIntegrationTimeParameter("")});
             // Each pair's handler runs once on the fresh list, so its effects apply to the initial
             // values without waiting for an edit.
             ExWL1_OnChange();
@@ -551,17 +568,37 @@
                 CreateParametersList(new MethodParameter[]{
                     new MethodParameter("ExcitationFilter",Nordanix.ResourceReader.Resources.Text.GetText("MethodExcitationWL"),exParam[0],exParam),
                     new MethodParameter("EmissionFilter",Nordanix.ResourceReader.Resources.Text.GetText("MethodEmissionWL"),emParam[0],emParam),
-                     new MethodParameter("IntegrationTime",Nordanix.ResourceReader.Resources.Text.GetText("MethodIntegrationTime"),0.14, 0.01, 100.0 , 0.000001)});
+                    CreateIntegrationTimeParameter(Nordanix.ResourceReader.Resources.Text.GetText("MethodIntegrationTime"))});
             }
             else
             {
                 CreateParametersList(new MethodParameter[]{
                     new MethodParameter("ExcitationFilter",Nordanix.ResourceReader.Resources.Text.GetText("MethodExcitationWL"),ExStartWL.Value,MinEx,MaxEx,1,ExWL_OnChange,MethodAttributes.Custom),
                     new MethodParameter("EmissionFilter",Nordanix.ResourceReader.Resources.Text.GetText("MethodEmissionWL"),EmStartWL.Value,MinEm,MaxEm,1,MethodAttributes.Custom),
-                     new MethodParameter("IntegrationTime",Nordanix.ResourceReader.Resources.Text.GetText("MethodIntegrationTime"),0.14, 0.01, 100.0 , 0.000001)});
+                    CreateIntegrationTimeParameter(Nordanix.ResourceReader.Resources.Text.GetText("MethodIntegrationTime"))});
                 // Applies the emission lower bound for the starting excitation value at once.
                 ExWL_OnChange();
             }
+        }
+
+        /// <summary>
+        /// Builds the editable integration time shared by the single and multichromatic layouts.
+        /// Its change handler keeps the minimum kinetic interval in step with the value; only the
+        /// label differs between the layouts.
+        /// </summary>
+        private MethodParameter CreateIntegrationTimeParameter(string label)
+        {
+            return new MethodParameter("IntegrationTime", label, 0.14, 0.01, 100.0, 0.000001, IntegrationTime_OnChange);
+        }
+
+        /// <summary>
+        /// Example for stop-and-go with one point per well: going from 0.14 to 1.0 adds 0.86 to
+        /// each well, because the LED overhead is already at its cap. On a full P96 plate that is
+        /// 82.56 per cycle and wavelength pair.
+        /// </summary>
+        private void IntegrationTime_OnChange()
+        {
+            RecalcKineticInterval();
         }
 
         protected void ExWL_OnChange()
